If an administrator re-pairs the machine while a heartbeat is still in flight, a 401 or 410 answer to that old heartbeat disables the machine. That wipes the binding that was just saved, even though the cloud never refused it. A refusal should only unbind the machine when it applies to the binding the store still holds. Otherwise a fresh pairing can silently vanish.

Run captures the store's binding at the start of each beat. It builds a request with that binding's AgentId, Generation and Credential, and awaits the response. When the status is Unauthorized or Gone it calls store.Disable() unconditionally. The request can take a long time, since nothing in the loop sets a timeout on the client. Meanwhile the service can answer an admin pipe request, which calls Pair, and Pair saves a new binding and marks the machine enabled. The cloud will probably reject the old credential once a new pairing exists. So the late 401 for the old credential removes the new binding, and the machine goes back to unbound right after a successful pairing. Nothing in the beat checks whether the binding it was sent with is still the one in force.

The fix is to re-read store.Binding after the response arrives and disable only if it still matches the binding that was sent. I compare AgentId, Generation and Credential rather than using record equality on the whole Binding. The store probably re-reads or re-creates the record, and whole-record equality would depend on every field type comparing by value. These three fields are what identify the binding to the heartbeat endpoint, and all three are already used as plain values in the request. A re-pair is expected to bring a new credential from the cloud, and it usually brings a new agent or generation as well. Any difference in them means the refusal was about something no longer stored. I put the comparison in a small private helper next to Run so the condition line stays readable. The top-of-file summary says Run disables the machine on 401 or 410, and it needs the exception added. The comment above the check needs the same.

Take an example. A beat goes out with credential "c1" and generation 3. While it is pending, Pair saves a binding with credential "c2", and the cloud answers the old beat with 401. Today Disable runs and the "c2" binding is gone. With the check, store.Binding holds "c2", so the comparison fails, nothing is disabled, and the next tick beats with "c2" once its ReadyAfter has passed. In the ordinary case nothing was re-paired. The store still holds "c1", the comparison succeeds, and Disable runs exactly as now.

If the binding was already removed by some other path, store.Binding is null and the check skips Disable. The machine is already unbound, so that costs nothing. A small window remains between the re-read and Disable. Closing it would need a conditional disable inside the store, which I leave alone. The change still removes the long window of the whole HTTP round trip. Other statuses and the exception filter are untouched.

A test should drive Run against a stub endpoint that answers 401 and swap the stored binding before the answer is released. The new binding must survive. A second case, where the binding is not swapped, must still end with the machine disabled.

@@ -5,7 +5,8 @@
  * caller is the operator, that it holds a signed capability for that SID and that the target is a
  * current USB queue, then hands the job to the receipt journal, which runs a child copy of this
  * program to write it. Run sends a heartbeat every 30 seconds while a ready binding exists, and
- * disables the machine on 401 or 410.
+ * disables the machine on 401 or 410 unless the binding was replaced while that beat was in
+ * flight.
  */
 using System.Buffers.Text;
 using System.Diagnostics;
@@ -140,6 +141,14 @@
         return queues;
     }
 
+    /// <summary>
+    /// True while the store still holds the binding a beat was sent with: same agent, same
+    /// generation and same credential. A re-pair saves a new binding from the cloud's answer, so a
+    /// refusal aimed at the old one is not applied to it. With no binding stored the answer is
+    /// false; the machine is already unbound.
+    /// </summary>
+    bool IsCurrent(Binding sent) => store.Binding is { } current && current.AgentId == sent.AgentId && current.Generation == sent.Generation && current.Credential == sent.Credential;
+
     public async Task Run(CancellationToken cancellationToken)
     {
         // The first beat is sent at once; each later beat waits for the next 30-second tick.
@@ -160,8 +169,11 @@
                 request.Headers.Authorization = new("Bearer", binding.Credential);
                 // Any status other than 401 or 410, server errors included, changes nothing.
                 using var response = await http.SendAsync(request, cancellationToken);
-                // 401 or 410: the cloud revoked this binding, so the machine goes back to unbound.
-                if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Gone) store.Disable();
+                // 401 or 410: the cloud revoked the binding this beat was sent with, so the machine
+                // goes back to unbound. The store is checked again first, because a Pair call may
+                // have saved a new binding while the request was in flight; that one was not
+                // refused and must not be wiped.
+                if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Gone && IsCurrent(binding)) store.Disable();
             }
             // A network failure or timeout waits for the next beat.
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested) { }
